A news row keeps its desktop and mobile page addresses, and its desktop and mobile pictures, as unrelated values, and any of them may be empty. Every page must therefore work out for itself what to show when the value for its device is missing, or it ends up with a dead link or a broken image. Let a row give the right address and picture for a desktop or mobile reader, using the other version when the preferred one is empty. With no address at all, give empty text; with no picture, give the caller's placeholder. Pages should also be able to ask whether a row has its own mobile page, or any picture. Existing properties must behave as before.

The row carries two pairs of values that belong together. PageURL and PhotoPath are the desktop side, MPageURL and MobilePath the mobile side. Each property reads and writes only its own key, and the comment above MPageURL says outright that setting the desktop value never fills in the mobile one. Nothing in these members relates the two halves of a pair, so a row with only one half filled is a perfectly ordinary state.

The cost falls on whoever reads the row. A mobile page that reads MPageURL gets nothing usable when only the desktop address was entered, and one that reads PageURL to be safe never sends anyone to the mobile page that does exist. I know that the page which sends news to friends already patches one corner of this: it tests PhotoPath.Length == 0 and substitutes a stock picture, without considering MobilePath. The mobile select page takes PageURL directly. The choice is a fact about the news row, so I want it written once, on the row.

The tempting shortcut is to put the fallback inside the getters of MPageURL and MobilePath. I reject that because the raw values matter as well. An editing screen probably needs to see that the mobile address is blank, and code that copies a row through its properties would turn a fallback into stored data. The four properties therefore keep their bodies exactly as they are, and the choice lives in separate members that a page calls on purpose.

I make those members methods and not more properties. The comment on the nested class _ promises that it mirrors the properties one to one, and a computed property with no column behind it would break that promise. There may also be binding or mapping code that walks the public properties of an entity; I would have to check that, but methods avoid the question altogether. The existing names stay untouched, so callers that assign PhotoPath or read PageURL are unaffected.

GetPageURL and GetPhotoPath take a bool saying whether the reader is on a mobile device. The row has no idea who is looking at it, and reaching for the current web request from an entity would tie a data class to a page. An enum would read slightly better at the call site, but there are exactly two sides in the data, and one more public type for two values is more than this needs.

The fallback goes both ways. For a mobile reader the mobile value comes first and the desktop one second; for a desktop reader the order is reversed. A mobile page still opens in a desktop browser, and a small picture is better than a missing one. A one-way rule would leave a row that has only mobile values looking empty on the desktop, which is the same gap from the other side. A page that wants strictly the desktop value can still read PageURL or PhotoPath.

Take a row where PageURL is "/news/12.html" and MPageURL is "". Today a mobile page reading MPageURL gets the empty string and renders a link that goes nowhere. With the new methods, GetPageURL(true) returns "/news/12.html", GetPageURL(false) returns the same, and HasMobilePage() returns false. If MPageURL is then set to "/m/12.html", GetPageURL(true) returns "/m/12.html", GetPageURL(false) still returns "/news/12.html", and HasMobilePage() becomes true.

Pictures need one more step, because both halves can be missing and a page then usually wants a stock image. Which image that is depends on the skin, so the caller passes it in. With PhotoPath "" and MobilePath "/up/a.jpg", GetPhotoPath(false, "none.gif") returns "/up/a.jpg"; with both empty it returns "none.gif". The placeholder comes back exactly as it was given. HasPhoto() answers the related layout question, whether to reserve room for a picture at all, and GetPhotoPath relies on it so that the two can never disagree.

Empty has to cover null as well as "". A database column can hold NULL, and I cannot assume that the inherited Get turns it into an empty string, so the shared helper uses string.IsNullOrEmpty for the preferred value and returns string.Empty if the other one is null. GetPageURL therefore never returns null. A value made only of spaces counts as filled and passes through, because I do not want to start reinterpreting what an editor typed. DetaiPageURL stays out of this: it has no mobile partner among these properties, so there is nothing to pair it with.

One trap deserves a comment. The methods see only what the row has loaded, so a query that fetches just MPageURL leaves the fallback nothing to fall back to. The place where someone building such a query will look is the summary of _, so I state there that both columns of a pair must be fetched. The summaries on the class and on the address properties also need to point to the new methods, or people will keep choosing by hand.

A test should build rows in memory and cover the four combinations of filled and empty for each pair, with both values of the flag. It should pin that two empty addresses give an empty string, that two empty pictures give the supplied placeholder, and that null is treated like "". It should also check that MPageURL still reads empty after GetPageURL(true) has fallen back, since a fallback that leaked into the stored value would be the worst failure here.

@@ -8,7 +8,8 @@
     /// Typed wrapper over one row of VW_News, the widest news projection. It carries page and
     /// detail-page URLs, photo and mobile paths, two DateTime values, four bool flags, counters,
     /// and the owning column's ID and name. Each property passes one literal key to the inherited
-    /// Get&lt;T&gt; or Set.
+    /// Get&lt;T&gt; or Set. The Get and Has methods declared here have no key of their own: they
+    /// choose between, or test, the desktop and mobile values already in the row.
     /// </summary>
     [Serializable]
     public class VW_News : Entity
@@ -25,6 +26,10 @@
         /// stay identical for the property and the field to name the same column.
         /// </summary>
         public string DetaiPageURL { get { return Get<string>("DetaiPageURL"); } set { Set("DetaiPageURL", value); } }
+        /// <summary>
+        /// PageURL and PhotoPath are the desktop values, and each reads only its own key. Use
+        /// GetPageURL and GetPhotoPath to fall back to the mobile value when one is empty.
+        /// </summary>
         public string PageURL { get { return Get<string>("PageURL"); } set { Set("PageURL", value); } }
         public string PhotoPath { get { return Get<string>("PhotoPath"); } set { Set("PhotoPath", value); } }
         public string ShortDesc { get { return Get<string>("ShortDesc"); } set { Set("ShortDesc", value); } }
@@ -59,14 +64,69 @@
         public string MobilePath { get { return Get<string>("MobilePath"); } set { Set("MobilePath", value); } }
         /// <summary>
         /// MPageURL and MobilePath are keys separate from PageURL and PhotoPath. Setting the
-        /// desktop value never fills in the mobile one.
+        /// desktop value never fills in the mobile one, so either side may be empty. GetPageURL
+        /// and GetPhotoPath look at both sides.
         /// </summary>
         public string MPageURL { get { return Get<string>("MPageURL"); } set { Set("MPageURL", value); } }
         public int OrderID { get { return Get<int>("OrderID"); } set { Set("OrderID", value); } }
         public string sid { get { return Get<string>("sid"); } set { Set("sid", value); } }
 
         /// <summary>
+        /// True when the row has a mobile page of its own, so that GetPageURL(true) returns
+        /// MPageURL and not the desktop address.
+        /// </summary>
+        public bool HasMobilePage()
+        {
+            return !string.IsNullOrEmpty(MPageURL);
+        }
+
+        /// <summary>
+        /// True when at least one of PhotoPath and MobilePath is filled.
+        /// </summary>
+        public bool HasPhoto()
+        {
+            return FirstFilled(PhotoPath, MobilePath).Length > 0;
+        }
+
+        /// <summary>
+        /// The page address for a mobile or desktop reader. The other side's address is used when
+        /// the preferred one is empty, and the result is an empty string when both are.
+        /// </summary>
+        public string GetPageURL(bool mobile)
+        {
+            return mobile ? FirstFilled(MPageURL, PageURL) : FirstFilled(PageURL, MPageURL);
+        }
+
+        /// <summary>
+        /// The picture for a mobile or desktop reader, chosen like the address in GetPageURL.
+        /// When the row has no picture at all, placeholder is returned as given.
+        /// </summary>
+        public string GetPhotoPath(bool mobile, string placeholder)
+        {
+            if (!HasPhoto())
+            {
+                return placeholder;
+            }
+            return mobile ? FirstFilled(MobilePath, PhotoPath) : FirstFilled(PhotoPath, MobilePath);
+        }
+
+        /// <summary>
+        /// Returns preferred unless it is null or empty, then other. Never returns null.
+        /// </summary>
+        private static string FirstFilled(string preferred, string other)
+        {
+            if (!string.IsNullOrEmpty(preferred))
+            {
+                return preferred;
+            }
+            return other ?? string.Empty;
+        }
+
+        /// <summary>
         /// _ mirrors the properties one to one, in the same order and with the same name literals.
+        /// GetPageURL and GetPhotoPath name no column and have no Field. A query that loads only
+        /// some columns has to include both PageURL and MPageURL, or both PhotoPath and
+        /// MobilePath, for their fallback to work.
         /// </summary>
         public static class _
         {
